The two boundary values that further token sets build on, NEXT_TOKEN_KIND and Extent, are unreliable. The description of NEXT_TOKEN_KIND is attached to _TBLPROPERTIES, both values hide base members without saying so, and Extent repeats a number that can fall out of step with the last kind. Each should be correctly described, openly hide its base member, and keep its present value, so that extensions do not reuse a kind.

Two summary elements stand in a row above _TBLPROPERTIES. The first describes the next available token kind, which is NEXT_TOKEN_KIND two declarations further down, and the second covers _TBLPROPERTIES and _UNSET together. An XML documentation comment belongs to the declaration that follows it, so _TBLPROPERTIES carries both texts, while _UNSET and NEXT_TOKEN_KIND carry none. Someone who looks up NEXT_TOKEN_KIND gets no explanation, and _TBLPROPERTIES appears to be a free number although it is a keyword kind in use.

The second weakness is in Extent. Its comment says that it equals _OPTIONS, but the code writes base Extent + 10 a second time, and only the comment asks the maintainer to keep the two in step. Suppose the base Extent is 1000. Today _OPTIONS and Extent are both 1010, which is right. If a kind is later put in before _OPTIONS and _OPTIONS moves to offset 11, it becomes 1011 while Extent stays 1010, and an extension starting at Extent + 1 gives 1011 to its own first kind. With Extent taken from _OPTIONS, today's result is still 1010, but after the same renumbering Extent is 1011 and the extension starts at 1012.

Both names also exist on Miberia.AnsiSql.Parser.Tokens, so the declarations here hide inherited members, and without the new modifier the compiler warns about that with CS0108. The hiding is intended, because each class publishes its own boundary. I therefore state it with new rather than rename anything, since other code may rely on these names. The modifier does not change which member a caller gets: Tokens.Extent still means this class's field, and the qualified base name still means the base field.

I considered deriving Extent from NEXT_TOKEN_KIND, or joining the two ranges, but that would renumber kinds, and the scanner sets noSym to the base Extent + 11. That number is exactly one past _OPTIONS, so the present comment is incomplete when it says that only the offset needs raising: a kind appended at offset 11 would collide with noSym. The scanner is not part of this change, so the comment on Extent should name noSym as something to move too. Appending a kind after _OPTIONS also still requires Extent to point at the new last kind, and the comment has to say so. Static readonly fields initialise in textual order and _OPTIONS is declared above Extent, so reading it there is safe.

No token value changes, and a test should pin that down: Extent equals _OPTIONS and equals the base Extent + 10, and NEXT_TOKEN_KIND equals _UNSET + 1, with _UNSET one above _TBLPROPERTIES. A further assertion that noSym is Extent + 1 would catch a kind appended without moving the scanner's number, if the test can reach that field. It is also worth checking that the build no longer reports CS0108 for these two fields.

@@ -107,15 +107,20 @@
         /// </summary>
         public static readonly  int _ZORDER  = _WIDGET + 1;
         /// <summary>
-        /// Next available token kind after the Spark non-reserved Keywords
-        /// </summary>
-        /// <summary>
-        /// Added: TBLPROPERTIES and UNSET, which the scanner and the SET/UNSET TBLPROPERTIES rules use but no
-        /// token list held (the Hive parser, 139, has them as its own kinds).
+        /// Spark new non-reserved Keyword _TBLPROPERTIES token, used by the scanner and the
+        /// SET/UNSET TBLPROPERTIES rules (the Hive parser, 139, has its own kind for it)
         /// </summary>
         public static readonly  int _TBLPROPERTIES  = _ZORDER + 1;
+        /// <summary>
+        /// Spark new non-reserved Keyword _UNSET token, used by the scanner and the
+        /// UNSET TBLPROPERTIES rule (the Hive parser, 139, has its own kind for it)
+        /// </summary>
         public static readonly  int _UNSET  = _TBLPROPERTIES + 1;
-        public static readonly  int NEXT_TOKEN_KIND = _UNSET + 1;
+        /// <summary>
+        /// Next available token kind after the Spark non-reserved Keywords. Hides the ANSI SQL
+        /// member on purpose: that one is where the Spark keywords start, this one is where they end.
+        /// </summary>
+        public new static readonly  int NEXT_TOKEN_KIND = _UNSET + 1;
 
         /// <summary>
         /// Fixed at 50000 rather than derived from Extent, so it stays apart from the chained kinds
@@ -138,9 +143,11 @@
         public static readonly int _OPTIONS = Miberia.AnsiSql.Parser.Tokens.Extent + 10;
 
         /// <summary>
-        /// Equals the last kind in this block (_OPTIONS), so a further extension starting at Extent
-        /// + 1 gets the next free number; adding a kind here means raising this offset too.
+        /// Last kind in this block, so a further extension can number its own kinds from Extent + 1.
+        /// Hides the ANSI SQL member on purpose: that one is the base this block is numbered from.
+        /// When a kind is appended after _OPTIONS, point this at the new last kind and also move
+        /// noSym in the Scanner, which is set to the number right after this block.
         /// </summary>
-        public static readonly int Extent = Miberia.AnsiSql.Parser.Tokens.Extent + 10;
+        public new static readonly int Extent = _OPTIONS;
     }
 }
